When the configuration lists other trace sources before "defaultTrace", those sources are built before the default exists and keep only the framework's default listener. Their output should go to the same listeners as "defaultTrace" wherever it appears in the list.

At start-up, Builder walks the configured sources once, in configuration order. For each source it calls InitializeNewTracer, and only after adding that tracer to the cache does it check whether the name is "defaultTrace" and assign _default. InitializeNewTracer swaps a lone DefaultTraceListener for the default source's listeners only when _default is not null. So a source listed before "defaultTrace" silently keeps the framework listener, while one listed after it is redirected. The code's own comment admits this order dependence. Nothing in a configuration file suggests that source order should decide where output goes, so this is a bug.

The fix is to resolve "defaultTrace" before any other source is built. I first scan the collection for that name, initialize it, assign _default, and stop. The main loop then reuses _default for that name instead of building a second instance and initializes everything else as before. I prefer this to a second pass that patches listeners on tracers that are already built. Such a pass would repeat the listener-swap test that InitializeNewTracer already owns, and it would have to avoid touching the default tracer itself. While the default is being built, _default is still null, so it keeps its own configured listeners exactly as it does today.

Edge cases: without a "defaultTrace" source the first scan finds nothing, _default stays null, and every source behaves as now. A duplicate "defaultTrace" entry still makes the second Add throw, the same as today, and so does any other duplicate name. A test should configure "TestTrace" with no listeners ahead of "defaultTrace" and check that its listeners are the default's instances. It should also check that the default tracer keeps its own listeners.

Example: with sources ordered "TestTrace" (no listeners) then "defaultTrace" (a file listener), TestTrace today holds one DefaultTraceListener. With the change it holds the file listener shared with defaultTrace. With the order reversed, the result is the same under both versions. Tracers created later on demand through Get(string) still inherit as before.

@@ -78,22 +78,27 @@
                         var sources = diagnosticsSection.ElementInformation.Properties["sources"].Value as ConfigurationElementCollection;
                         if (sources != null)
                         {
+                            // "defaultTrace" is built first, wherever it stands in the configuration,
+                            // so every other configured source can inherit its listeners.
                             foreach (ConfigurationElement element in sources)
                             {
                                 string name = element.ElementInformation.Properties["name"].Value.ToString();
-                                Tracer tracer = InitializeNewTracer(name);
+                                if (string.CompareOrdinal(name, DefaultTracer) == 0)
+                                {
+                                    _default = InitializeNewTracer(name);
+                                    break;
+                                }
+                            }
+
+                            foreach (ConfigurationElement element in sources)
+                            {
+                                string name = element.ElementInformation.Properties["name"].Value.ToString();
+                                Tracer tracer = string.CompareOrdinal(name, DefaultTracer) == 0 ? _default : InitializeNewTracer(name);
 
                                 // A duplicate source name in the configuration makes Add throw,
                                 // and since this runs inside the static initializer the whole
                                 // class becomes unusable.
                                 cachetracer.Add(name, tracer);
-                                // Sources configured before "defaultTrace" are built while
-                                // _default is still null, so they do not inherit its listeners;
-                                // only sources after it, and tracers created later on demand, do.
-                                if (string.CompareOrdinal(name, DefaultTracer) == 0)
-                                {
-                                    _default = tracer;
-                                }
                             }
                         }
                     }
